A question row picks its height by measuring the wrapped text at a fixed 495 px, whatever width the row really has. On a wide form, long questions leave empty space below them. On a narrow form the text can wrap onto more lines than the row has room for, and resizing never corrects it. Please add a per-row option, settable in the designer, that makes the height follow the width actually available for the question, including when the row is resized. It must be off by default, so existing forms keep their present row heights.

The row computes its height in one place, the handler for the question's text change. It measures the text with MeasureString at a literal 495 px, rounds the height up, adds 10, and applies a floor of 25. The comment beside the literal says outright that this is the wrap width used here and not the label's live width. The row's own Resize handler, ctrlPatientQuestion_Resize, has an empty body. So the height is decided when the text is set and is never reconsidered when the width changes.

That is only right when the space for the text happens to be close to 495 px. Take a question that measures 31.2 high at 495: it gives 32 plus 10, so 42. If the row really offers 700 px and the text fits on one line there, say 15.6 high, the row is still 42 and carries a blank strip. If it offers only 300 px and the text needs three lines, say 46.8 high, the row is again 42 although 57 is called for, and the last line is likely to be cut off.

I could simply replace the literal with the live width, but that would change the height of every existing row whose text wraps onto a different number of lines at the two widths. Forms elsewhere in the program hold several of these rows, and their layouts have probably been arranged around the current heights. So this becomes an opt-in property, FitHeightToWidth, false by default and carrying the same Browsable and Category attributes as the neighbouring designer properties. A DefaultValue attribute keeps the designer from writing it out for rows that do not use it. With it off, the measure is still 495 and Resize still does nothing.

The measuring moves out of the text handler into a private FitRowHeight, because three events now need it: the text changing, the row resizing, and the option being switched. The text handler just calls it, so setting a question behaves as before. The property setter returns early when the value is unchanged, so assigning false to a row that is already false does not disturb a height someone has set by hand. A real switch refits at once, in either direction, so turning the option off goes back to the 495 px result.

For the live width I take the row's client width and subtract the two button panels and the label's horizontal padding, instead of reading the label's Width. That does not depend on whether the docked children have been laid out yet. The padding matters because the text wraps inside it; leaving it out would overestimate the room and sometimes come out a line short. With the option on, the examples above become 26 at 700 px, from 16 plus 10, and 57 at 300 px, from 47 plus 10.

Hooking the row's Resize rather than the label's is deliberate. The label is resized while the row is laying out its children, and changing the row's height in the middle of that risks a layout pass being dropped. Setting Height from the row's own Resize raises Resize once more, but the width is the same on that second pass, so the computed height is the same and the assignment has no effect. It settles without a re-entrancy flag.

Two edges remain. A collapsed row, for instance while its form is minimised, can leave zero or negative room, which is no usable wrap width. In that case the measure falls back to 495, and the next resize with real room corrects it. Also, with the option on, a height set by hand is replaced by the fitted one, which is what the option means, so the property's summary says so. Whether rows below move along with a changed height depends on the container, which still has to be checked on any form that turns this on.

A test should pin that an untouched row gets the same height for a given text at several widths. With the option on, it should check that narrowing a row with a long question increases its height, that widening brings it back, that a short question stays at 25 or slightly above depending on the font, and that switching the option off restores the 495 px height.

@@ -2,7 +2,8 @@
  * Shows one question with Y and N buttons docked at its right. A click only raises Yes_Click or
  * No_Click. The owner answers by setting IsYes, IsNo or isNull, which move the maroon highlight
  * and the three state flags together. QuestionEnabled turns both buttons off and clears the
- * answer, and the row's height follows the wrapped question text.
+ * answer, and the row's height follows the wrapped question text. The text is measured at a
+ * fixed width unless FitHeightToWidth is set.
  */
 using Mibemex.DataAccess.Office.MedicalNecessity;
 using Cydario;
@@ -32,6 +33,10 @@
         /// Kept apart from the buttons' own Enabled; see the getter.
         /// </summary>
         private bool questionEnabled = true;
+        /// <summary>
+        /// Off by default, so a row keeps the height measured at the fixed width.
+        /// </summary>
+        private bool fitHeightToWidth;
 
         public clsVisitMedicalNecessityData Data;
 
@@ -145,6 +150,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, the row's height follows the width really left for the question and is
+        /// fitted again on every resize, replacing any height set by hand.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("foobar")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FitHeightToWidth
+        {
+            get
+            {
+                return fitHeightToWidth;
+            }
+            set
+            {
+                if (fitHeightToWidth == value)
+                    return;
+                fitHeightToWidth = value;
+                FitRowHeight();
+            }
+        }
+
         public int QuestionNumber { get; set; }
 
         [System.ComponentModel.Browsable(true)]
@@ -225,19 +252,35 @@
 
         private void ctrlPatientQuestion_Resize(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Grows the row to fit the wrapped question. Text is measured at 495 px wide and 10 is
-        /// added, so a height of 31.2 gives 42. The floor of 25 matches the button height.
-        /// </summary>
+            // Setting Height raises Resize again, but the same width gives the same height, so
+            // the second pass changes nothing.
+            if (fitHeightToWidth)
+                FitRowHeight();
+        }
+
         private void lblQuestion_TextChanged(object sender, EventArgs e)
         {
+            FitRowHeight();
+        }
+
+        /// <summary>
+        /// Sizes the row to fit the wrapped question. 10 is added to the measured text, so a
+        /// height of 31.2 gives 42. The floor of 25 matches the button height.
+        /// </summary>
+        private void FitRowHeight()
+        {
+            // 495 px is the fixed wrap width. It also serves while a collapsed row has no room.
+            int wrapWidth = 495;
+            if (fitHeightToWidth)
+            {
+                int room = ClientSize.Width - pnlYes.Width - pnlNo.Width - lblQuestion.Padding.Horizontal;
+                if (room > 0)
+                    wrapWidth = room;
+            }
             // The graphics object is only for measuring and is disposed at once.
             using (Graphics g = CreateGraphics())
             {
-                // 495 px is the wrap width used here, not the label's live width.
-                SizeF size = g.MeasureString(lblQuestion.Text, lblQuestion.Font, 495);
+                SizeF size = g.MeasureString(lblQuestion.Text, lblQuestion.Font, wrapWidth);
                 int height = (int)Math.Ceiling(size.Height) + 10;
                 if (height > 25)
                     Height = height;
